When a player picks a difficulty, continues through the intro and then steps back to the difficulty screen, the highlight always sits on Normal again, whatever they picked. Someone who chose Casual and only wanted to check the choice can press accept and leave with a different difficulty without noticing. Stepping back into the screen should highlight the card the player last accepted. Arriving from the beginning of the intro should still start on Normal, and so should stepping back when nothing has been accepted yet. Callers should not have to change anything.

The starting card is fixed where the list is initialised. `init_buttons` takes the id of `data_list[(int)Intro_DifficultySelectionReturn.ReturnValue.NORMAL]`, which is index 1, and hands it to `m_list_controller.Initialize`. Nothing about how the screen is entered reaches that line. The handler's `mach_init` sends a bare "InitializeButtons", and its constructor only forwards `action_to_enter` to the base class.

The information needed to do better already exists. The intro runner constructs the handler with `HandlerAction.HA_NEXT` when the state is the one coming from the beginning, and with `HandlerAction.HA_BACK` otherwise. So the handler can tell a fresh arrival from a return on its own. What is missing is a memory of the accepted card that lasts from one visit to the next.

That memory has to be static. The runner builds a new handler for a visit, and the screen component is probably recreated when its screen loads again, so an instance field on either would be lost. I keep it in the screen class as `s_start_card`, because the screen owns the card list and the value is an index into it. It starts as `DEFAULT_CARD`, the same `NORMAL` value the present line uses.

The alternative is an optional constructor argument carrying the card to highlight. That makes every caller store the choice and pass it back, and the return in the runner would stay wrong until it was changed too. The messages the handler sends here also carry no arguments, so the value would need another route into the screen anyway. Stepping the selection with repeated "SelectRight" messages after initialising is worse still, since it leans on how the list behaves during moves. Two small argument-free messages, "RememberSelection" and "ForgetSelection", fit the existing registry as it is.

On accept, the handler reads the payload through "GetSelection" and then sends "RememberSelection", which stores the same selection in the screen. Cancel does not send it, because backing out is not a choice. On entry the handler sends "ForgetSelection" before "InitializeButtons" unless it was constructed with `HA_BACK`. The order matters, since the list reads `s_start_card` while it is being built. Making `HA_BACK` the only case that restores means any other entering action keeps today's start on Normal.

Take a player who accepts the card with payload 2 and later steps back. Today the lookup is `data_list[1]`, so Normal is highlighted. With the memory in place `s_start_card` is 2, the lookup is `data_list[2]`, and pressing accept at once yields payload 2 again, which the handler maps to SKILLED. If the same player instead arrives with `HA_NEXT`, the value is put back to 1 first and the lookup is `data_list[1]`, exactly as now. An `HA_BACK` entry before anything has been accepted also finds 1, because that is the initial value.

The stored index comes only from the default or from `get_selection`, whose result is already used as an index into this list, so I see no need for a range check. A static also outlives an editor play session when domain reload is turned off, but a fresh arrival clears it, so an old choice does not leak into a new run through the intro. One thing still has to be checked in the scene: that the list controller lays out properly when it starts on the first or last card, since until now it has only been asked to start on the second.

A test should accept a card other than Normal, re-enter with `HA_BACK` and expect "GetSelection" to return that card's payload, including 0 and 4 for the two ends. It should then enter with `HA_NEXT` and expect 1. A third case should accept one card, come back, move the highlight, cancel, and re-enter with `HA_BACK`, expecting the accepted card and not the one merely highlighted before cancelling.

@@ -79,7 +79,32 @@
         /// </summary>
         private List<MachExperienceListDataElement> data_list;
 
+        private const int DEFAULT_CARD = (int)Intro_DifficultySelectionReturn.ReturnValue.NORMAL;
+
+        /// <summary>
+        /// Index in data_list of the card highlighted when the screen opens. Static, so that an
+        /// accepted choice is still known when the player steps back to a new instance of the
+        /// screen.
+        /// </summary>
+        private static int s_start_card = DEFAULT_CARD;
+
         #region Handler Functions
+
+        /// <summary>
+        /// Makes the card now selected the starting card of the next visit.
+        /// </summary>
+        private void remember_selection()
+        {
+            s_start_card = get_selection();
+        }
+
+        /// <summary>
+        /// Only has an effect on the highlight when it runs before init_buttons.
+        /// </summary>
+        private void forget_selection()
+        {
+            s_start_card = DEFAULT_CARD;
+        }
 
         /// <summary>
         /// Moves the selection, then refreshes the description so the text matches the highlighted
@@ -142,9 +167,9 @@
             data_list.Add(make_experience_card_data(SKILLED_TITLE, SKILLED_TEXT, m_skilled_logo, 3));
             data_list.Add(make_experience_card_data(ADVANCED_TITLE, ADVANCED_TEXT, m_expert_logo, 4));
 
-            // ReturnValue.NORMAL has the value 1, so data_list[1], the Normal card, starts
-            // selected.
-            string default_element = data_list[(int)Intro_DifficultySelectionReturn.ReturnValue.NORMAL].GetId();
+            // The Normal card, data_list[1], starts selected unless an accepted choice is
+            // remembered.
+            string default_element = data_list[s_start_card].GetId();
             m_list_controller.Initialize(data_list, m_visual_els, default_element, m_anim_system);
 
             // Fills the description once at start, since no left or right move has happened yet to
@@ -168,6 +193,8 @@
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
             m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
             m_msg_handler_registry.RegisterRequest("GetSelection", get_selection);
+            m_msg_handler_registry.RegisterImmediateAction("RememberSelection", remember_selection);
+            m_msg_handler_registry.RegisterImmediateAction("ForgetSelection", forget_selection);
         }
         #endregion
     }
@@ -199,6 +226,11 @@
         {
             // Default Behaviour is fine.
             base.mach_init();
+            // Must come before InitializeButtons, which reads the starting card.
+            if (!m_restore_selection)
+            {
+                m_screen.DoImmediateAction("ForgetSelection");
+            }
             m_screen.DoImmediateAction("InitializeButtons");
         }
 
@@ -234,6 +266,7 @@
                 {
                     Intro_DifficultySelectionReturn ret_val = new Intro_DifficultySelectionReturn(HandlerAction.HA_ACCEPT);
                     int selection = m_screen.GetValue<int>("GetSelection");
+                    m_screen.DoImmediateAction("RememberSelection");
                     // Payloads map to enum members by position: 0 CASUAL, 1 NORMAL, 2 SKILLED, 3
                     // EXPERT, 4 ADVANCED. There is no default case, so any other value leaves
                     // selection at the field's default, CASUAL.
@@ -266,9 +299,15 @@
 
         public override Intro_DifficultySelectionReturn GetExitValue() { return new Intro_DifficultySelectionReturn(HandlerAction.HA_EXIT); }
 
-        /// <summary>
-        /// Unlike the season handler, the entering action is supplied by the caller.
-        /// </summary>
-        public Intro_DifficultySelectionHandler(HandlerAction action_to_enter) : base(typeof(Intro_DifficultySelection).ToString(), action_to_enter) { }
+        private readonly bool m_restore_selection;
+
+        /// <summary>
+        /// Unlike the season handler, the entering action is supplied by the caller. HA_BACK opens
+        /// the screen on the last accepted card, any other action opens it on Normal.
+        /// </summary>
+        public Intro_DifficultySelectionHandler(HandlerAction action_to_enter) : base(typeof(Intro_DifficultySelection).ToString(), action_to_enter)
+        {
+            m_restore_selection = action_to_enter == HandlerAction.HA_BACK;
+        }
     }
 }
